Building a DutPacket or TesterPacket in one call means passing an opcode and a payload separately, and nothing checks that they belong together. A mismatch compiles, then either fails during encoding on a payload that was never set or silently sends a packet without its body. TesterPacket opcodes that carry no body cannot be given in a one-call construction at all. Callers should be able to build either packet from its payload alone and get the right opcode, and to build a TesterPacket from just an opcode. Existing construction and the encoded bytes must stay as they are.

Both packet classes work the same way: an opcode goes out first, and then only the payload object that the opcode selects. The opcode is therefore the single thing that decides which field is encoded. The constructors that take two arguments store the opcode and one payload exactly as given, and nothing relates the two. The comments state the rule, for example that the opcode must be kN2DUTOpcode_testResponse, but a comment is all that enforces it.

The rule is redundant information in the caller's hands. In DutPacket, each of the three payload types goes with exactly one opcode, and in TesterPacket the six payload-carrying opcodes pair off with six distinct payload types in the same way. Once the caller has chosen the payload object, the opcode is already determined. Asking for it again only creates a chance to get it wrong.

There are two ways it goes wrong. In the first, the opcode selects a different payload from the one supplied. Take new DutPacket(kN2DUTOpcode_testResponse, new SerialAndAuxVersionPayload()). It compiles, sets opcode and test, and leaves testResponse null. ToByteArray begins by asking SerialLength for the buffer size, and that should throw a NullReferenceException when it reaches the missing payload, some distance from the line holding the mistake.

The second is quieter and worries me more. In TesterPacket four opcodes carry nothing after the opcode, and read24VDC is one of them, while read24VDCResponse carries the 32-bit reading. The names differ by a suffix. With new TesterPacket(kN2TesterPacketOpcode_read24VDC, new Read24VdcResponsePayload(26)), the packet encodes as the opcode alone. The reading of 26 never goes out, and no exception tells anybody.

The bodiless opcodes have the opposite problem. Every constructor that accepts an opcode also demands a payload, so there is no honest way to say "a clearToken packet" in one constructor call. Passing null as the second argument does not help, because the compiler cannot choose among six payload types without a cast. What remains is to create a default packet and assign its opcode afterwards, which works but takes a separate assignment for the simplest packets there are.

So I add a constructor per payload type that takes only the payload and supplies the matching opcode. For the first example, new DutPacket(new SerialAndAuxVersionPayload()) yields kN2DUTOpcode_test with test set, and the two agree by construction. For the second, new TesterPacket(new Read24VdcResponsePayload(26)) yields kN2TesterPacketOpcode_read24VDCResponse, so the encoded packet is the opcode followed by the four bytes of the reading.

Each of these delegates to the two-argument constructor of the same payload instead of assigning fields itself. That keeps one place per payload where the fields are stored, and a packet built the short way is the same as one built the long way with the right opcode. It also means the other payloads stay null, as they do today, and I say so in the comments so that the short form does not look more generous than it is.

The alternative suggested by the existing comments is to check the opcode inside the two-argument constructors and throw on a mismatch. I decide against it. It would change what those constructors do for callers who pass an opcode first and correct it later, and it would still leave everyone typing a value that the type already implies. Making the right pairing the shortest thing to write solves the same problem without taking anything away.

The opcode-only constructor belongs to TesterPacket and not to DutPacket, since all three DUT opcodes have a body and there is nothing for such a constructor to express there. It chains to the default constructor, so all six payload objects exist. I could leave them null to save a few allocations, but then new TesterPacket(kN2TesterPacketOpcode_powerDUT) would fail on encoding, which is exactly the trap I am trying to remove. With the objects in place, that call gives a packet with a default OnOffCommand for the caller to fill in.

There is a related difference to be aware of when a packet is reused for decoding. One built from an opcode alone has every payload object and can read whichever body arrives. One built from a payload has only that payload, so decoding a different body into it runs into a null, just as it does with the two-argument form. Decoding should keep starting from the default constructor, which is what the container and aux board code does with TesterPacket before it reads into it.

Overload resolution needs a moment's thought. The payload-only constructors differ by parameter type in the same way the two-argument ones already do, so any set of arguments that is distinguishable today remains so. The opcode is an enum and cannot be confused with the payload classes. A bare null as the only argument is ambiguous and does not compile, which is a fair outcome; a typed null still gets through and fails on encoding, as it does with the longer form. Calls with no arguments or with two arguments bind as before.

The guarantee covers construction only. Someone who changes the opcode after building the packet can still separate it from its payload, and I leave that alone, because assigning the opcode and the payload in separate steps is a legitimate way to fill a default instance. Nothing in the encoding itself moves: the new constructors only choose values that a careful caller passes already, so the bytes for any given opcode and payload are unchanged.

One existing comment stops being accurate. In TesterPacket it says that each constructor below sets one payload and needs the matching opcode passed in, which is not true of the payload-only ones that follow. I narrow it to the two-argument constructors and point to the shorter form. The summary at the top and the TesterPacket summary also gain a sentence, since those are where a reader learns how opcode and payload relate.

A test should pin down the pairing for all nine payload types: build from the payload, check Opcode, and compare ToByteArray with the result of the two-argument constructor given the correct opcode. The reading of 26 makes a good round trip through Parse, expecting read24VDCResponse and DcReading equal to 26. For the opcode-only form, each of the four bodiless opcodes should produce an array whose length equals the size of the opcode, and powerDUT should encode without throwing. Those cases would catch the mistake most likely here, a wrong constant next to the right payload.

@@ -7,6 +7,8 @@
 /// one, so fields must be read in the order they were written. DutPacket and TesterPacket write an
 /// opcode first and then only the payload object its switch case selects; the payload classes above
 /// them are those nested bodies, and Read24VdcResponsePayload is a single unsigned 32-bit reading.
+/// Each payload type belongs to exactly one opcode of its packet, so both packets can be built from
+/// the payload alone; the constructors that also take an opcode store it without checking it.
 /// </summary>
 public class Read24VdcResponsePayload : IEnvelopeCodec {
 	uint dcReading;
@@ -536,6 +538,18 @@
 	}
 
 	/// <summary>
+	/// Builds a kN2DUTOpcode_test packet: the opcode follows from the payload type, so the two
+	/// agree from the start. The other payloads stay null.
+	/// </summary>
+	public DutPacket (
+		SerialAndAuxVersionPayload test
+	) : this(
+		N2TesterProtocol.TN2DUTOpcode.kN2DUTOpcode_test,
+		test
+	) {
+	}
+
+	/// <summary>
 	/// Leaves the other payloads null; opcode must be kN2DUTOpcode_testResponse.
 	/// </summary>
 	public DutPacket (
@@ -547,6 +561,18 @@
 	}
 
 	/// <summary>
+	/// Builds a kN2DUTOpcode_testResponse packet, with the opcode taken from the payload type. The
+	/// other payloads stay null.
+	/// </summary>
+	public DutPacket (
+		TestResultsPayload testResponse
+	) : this(
+		N2TesterProtocol.TN2DUTOpcode.kN2DUTOpcode_testResponse,
+		testResponse
+	) {
+	}
+
+	/// <summary>
 	/// Leaves the other payloads null; opcode must be kN2DUTOpcode_buttonAndSwitchTestResponse.
 	/// </summary>
 	public DutPacket (
@@ -555,6 +581,18 @@
 	) {
 		this.opcode = opcode;
 		this.buttonAndSwitchTestResponse = buttonAndSwitchTestResponse;
+	}
+
+	/// <summary>
+	/// Builds a kN2DUTOpcode_buttonAndSwitchTestResponse packet, with the opcode taken from the
+	/// payload type. The other payloads stay null.
+	/// </summary>
+	public DutPacket (
+		ButtonAndSwitchTestResponsePayload buttonAndSwitchTestResponse
+	) : this(
+		N2TesterProtocol.TN2DUTOpcode.kN2DUTOpcode_buttonAndSwitchTestResponse,
+		buttonAndSwitchTestResponse
+	) {
 	}
 
     public byte[] ToByteArray() {
@@ -660,7 +698,8 @@
 /// <summary>
 /// Packet that starts with an opcode and then carries at most one payload. Six opcodes select a
 /// payload object, and four are listed as carrying nothing after the opcode. It also works as an
-/// IFieldSerializer by forwarding to its own codec methods.
+/// IFieldSerializer by forwarding to its own codec methods. A packet with a body can be built from
+/// its payload alone, and one without a body from its opcode alone.
 /// </summary>
 public class TesterPacket : IStreamCodec, IFieldSerializer {
 	N2TesterProtocol.TN2TesterPacketOpcode opcode;
@@ -739,8 +778,20 @@
 		this.buttonAndSwitchTestQueryResponse = new ButtonAndSwitchTestQueryResponsePayload();
 	}
 	/// <summary>
-	/// Each constructor below sets one payload and leaves the other five null, so the opcode passed
-	/// in must be the one whose case uses that payload.
+	/// Builds a packet from its opcode alone, meant for testStatusQuery, clearToken,
+	/// clearTokenStatusQuery and read24VDC, which carry nothing after it. All six payloads are
+	/// created as in the default constructor, so any other opcode starts with a default payload
+	/// that the caller can fill in.
+	/// </summary>
+	public TesterPacket (
+		N2TesterProtocol.TN2TesterPacketOpcode opcode
+	) : this() {
+		this.opcode = opcode;
+	}
+	/// <summary>
+	/// Each two-argument constructor below sets one payload and leaves the other five null, so the
+	/// opcode passed in must be the one whose case uses that payload. The constructors after them
+	/// take the payload alone and supply that opcode themselves.
 	/// </summary>
 	public TesterPacket (
 		N2TesterProtocol.TN2TesterPacketOpcode opcode, 
@@ -783,6 +834,67 @@
 	) {
 		this.opcode = opcode;
 		this.buttonAndSwitchTestQueryResponse = buttonAndSwitchTestQueryResponse;
+	}
+	/// <summary>
+	/// Builds a statusResponse packet. Here and in the five constructors below, the opcode follows
+	/// from the payload type, and the other five payloads stay null.
+	/// </summary>
+	public TesterPacket (
+		TesterStatusResponse statusResponse
+	) : this(
+		N2TesterProtocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_statusResponse,
+		statusResponse
+	) {
+	}
+	/// <summary>
+	/// Builds a powerDUT packet.
+	/// </summary>
+	public TesterPacket (
+		OnOffCommand powerDut
+	) : this(
+		N2TesterProtocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_powerDUT,
+		powerDut
+	) {
+	}
+	/// <summary>
+	/// Builds a startTest packet.
+	/// </summary>
+	public TesterPacket (
+		AuxBoardIdentity startTest
+	) : this(
+		N2TesterProtocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_startTest,
+		startTest
+	) {
+	}
+	/// <summary>
+	/// Builds a testStatusQueryResponse packet, not the payloadless testStatusQuery.
+	/// </summary>
+	public TesterPacket (
+		TestResultsResponse testStatusQueryResponse
+	) : this(
+		N2TesterProtocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_testStatusQueryResponse,
+		testStatusQueryResponse
+	) {
+	}
+	/// <summary>
+	/// Builds a read24VDCResponse packet, not the payloadless read24VDC.
+	/// </summary>
+	public TesterPacket (
+		Read24VdcResponsePayload read24VdcResponse
+	) : this(
+		N2TesterProtocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_read24VDCResponse,
+		read24VdcResponse
+	) {
+	}
+	/// <summary>
+	/// Builds a buttonAndSwitchTestQueryResponse packet.
+	/// </summary>
+	public TesterPacket (
+		ButtonAndSwitchTestQueryResponsePayload buttonAndSwitchTestQueryResponse
+	) : this(
+		N2TesterProtocol.TN2TesterPacketOpcode.kN2TesterPacketOpcode_buttonAndSwitchTestQueryResponse,
+		buttonAndSwitchTestQueryResponse
+	) {
 	}
     public byte[] ToByteArray() {
         byte[] bytes = new byte[SerialLength()];
